In the score and pot grids, Tab and Enter always move the focus forward, even when Shift is held. Someone who tabs one box too far while typing scores and presses Shift+Tab, as in any other Windows form, lands one box further on. Shift+Tab should go back to the previous box just as Left does, and Shift+Enter should go up a row just as Up does, in both kinds of grid. Plain Tab, Enter and the arrow keys, with or without Shift, must keep their present moves, and the forms that call these helpers should need no change.

The focus helpers decide where to go from the key alone. MoveFocusFromKey receives a Key, and its switch reads nothing else: Key.Up takes a row off, Key.Down and Key.Enter share a case that adds one, and Key.Left steps a column back. WPF reports Shift+Tab as Key.Tab and Shift+Enter as Key.Enter, with the Shift state kept apart in the modifiers. By the time the switch runs, the difference between the two forms of the key is gone, so both are treated as the forward one.

That matters most for Tab, because Shift+Tab is the standard way back in a Windows form. The summary on SetTabTextboxFocusFromKey promises that Tab goes to the right and that only Left comes back, so today's behaviour matches its description; the description is simply too narrow. Left and Up cover the same ground, but a person entering scores with Tab has no reason to expect the reverse of that key to carry on forward. Shift+Enter is less universal, yet it is the same gap, and reversing one without the other would be odd.

Take a grid whose firstColumn is 3, with the focus in row 2, column 5, and every box usable. With Shift+Tab the present code sees Key.Tab and goes to column 6. I want it to resolve to a left move, so that column-- gives column 4. With Shift+Enter from the same box, the present shared case runs row++ and goes to row 3. It should run row-- and go to row 1. Without Shift, the answers stay at column 6 and row 3.

The callers hand over the grid, e.Key and, for the score grids, the first score column; they do not hand over the modifiers. Adding a parameter to the two public methods would mean touching every form, or giving the parameter a default that leaves Shift ignored until each form is updated. Keyboard.Modifiers can be read where the move is worked out, and System.Windows.Input is already in use for Key. So I read it inside MoveFocusFromKey and leave both public signatures as they are, which gives the score grids and the pot grid the same result at once.

The shortest route would be to overwrite the key before the loop, turning Shift+Tab into Key.Left and Shift+Enter into Key.Up. It would work, but the variable would then hold a key that nobody pressed. I prefer to separate the two questions: which move a key stands for, and how that move changes the row and column. A small private enum, FocusMove, names the four moves, GetFocusMove translates the key and modifiers into one of them, and the switch in the loop works on the move. The arithmetic in each case stays as it is.

The move should be settled once, before the loop starts, not on each turn. The loop can go round several times for one key press, because hidden columns and disabled or read-only boxes are skipped, and every one of those steps has to go the same way. Reading the keyboard state once also makes it plain that a single press means a single direction.

The edges need no rules of their own, because the reversed keys reuse moves that exist. Shift+Tab in the first score column makes column smaller than firstColumn, so it takes the same wrap as Left and goes back to the row before. Shift+Enter in row 0 makes row -1, and the rule that nothing moves past the first row applies to it as it does to Up.

Shift with an arrow must not change anything. The arrows already have a direction, and reversing Shift+Left into a right move would be absurd, so only Tab and Enter look at the flag. I test the Shift bit rather than compare the whole modifiers value, which means that Ctrl+Shift+Tab also goes back if a form passes it on. Any key without a meaning of its own still maps to a right move, as it does now. Pressing Shift by itself is such a key, so I should check that the forms filter what they pass; they probably do, since otherwise typing a digit would move the focus too.

Both summaries have to follow. The one for the score boxes lists the keys one by one, so Shift+Tab belongs beside Left and Shift+Enter beside Up. The one for the pot grid refers back to the same moves, and a short mention that Shift counts there as well saves the reader from wondering.

A test should pin down the translation first: Tab and Enter with and without Shift, and Left, Right, Up and Down giving the same move in both states. Next come the two edges, Shift+Tab from the first score column and Shift+Enter in the top row, and one case with a read-only box on the way back, which has to be passed over to the left. GetFocusMove is private and the modifiers come from the real keyboard, so these checks probably have to go through a form with the keys actually held, once on a score grid and once on the pot grid.

@@ -86,10 +86,10 @@
 
         /// <summary>
         /// Moves the focus from the score box that has it to the next one: Tab and Right to the
-        /// right, then to the first score column of the next row; Left back the same way; Enter and
-        /// Down to the row below; Up to the row above. Score columns start at firstColumn; hidden
-        /// columns and disabled or read-only boxes are skipped. Nothing moves past the first or the
-        /// last row.
+        /// right, then to the first score column of the next row; Left and Shift+Tab back the same
+        /// way; Enter and Down to the row below; Up and Shift+Enter to the row above. Score columns
+        /// start at firstColumn; hidden columns and disabled or read-only boxes are skipped. Nothing
+        /// moves past the first or the last row.
         /// </summary>
         public static void SetTabTextboxFocusFromKey(DataGrid grid, Key key, int firstColumn)
         {
@@ -97,12 +97,23 @@
         }
 
         /// <summary>
-        /// Same moves over every column of the pot's match grid. A cell without a text box takes
-        /// the focus itself.
+        /// Same moves, those with Shift included, over every column of the pot's match grid. A cell
+        /// without a text box takes the focus itself.
         /// </summary>
         public static void SetPotTextboxFocusFromKey(DataGrid grid, Key key)
         {
             MoveFocusFromKey(grid, key, 0);
+        }
+
+        /// <summary>
+        /// The ways the focus can go from one cell to the next.
+        /// </summary>
+        private enum FocusMove
+        {
+            Right,
+            Left,
+            Down,
+            Up
         }
 
         private static void MoveFocusFromKey(DataGrid grid, Key key, int firstColumn)
@@ -121,19 +132,20 @@
             if (row < 0 || column < 0 || firstColumn > lastColumn)
                 return;
 
+            FocusMove move = GetFocusMove(key, Keyboard.Modifiers);
+
             // At most one full pass over the grid, so a grid with no focusable box ends the search.
             for (int tries = grid.Items.Count * grid.Columns.Count; tries > 0; tries--)
             {
-                switch (key)
-                {
-                    case Key.Up:
+                switch (move)
+                {
+                    case FocusMove.Up:
                         row--;
                         break;
-                    case Key.Down:
-                    case Key.Enter:
+                    case FocusMove.Down:
                         row++;
                         break;
-                    case Key.Left:
+                    case FocusMove.Left:
                         column--;
                         if (column < firstColumn)
                         {
@@ -178,6 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// The move a key stands for. Shift reverses Tab and Enter; the arrows have a direction of
+        /// their own and keep it. Any other key moves to the right.
+        /// </summary>
+        private static FocusMove GetFocusMove(Key key, ModifierKeys modifiers)
+        {
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (key)
+            {
+                case Key.Up:
+                    return FocusMove.Up;
+                case Key.Down:
+                    return FocusMove.Down;
+                case Key.Enter:
+                    return shift ? FocusMove.Up : FocusMove.Down;
+                case Key.Left:
+                    return FocusMove.Left;
+                case Key.Tab:
+                    return shift ? FocusMove.Left : FocusMove.Right;
+                default:
+                    return FocusMove.Right;
+            }
+        }
+
         private static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             while (child != null && !(child is T))
